The menu code in MainMenu spells out the same few ideas over and over. The scene lookup for the chosen entry is written out again wherever it is needed, "is an enabled axis held" exists in two opposite wordings, the four grid bounds each carry their own copy of the same exit, and the highlight-plus-flash switch appears once for the arrows and once for the entry. Any rule change has to be made in several spots and can drift. Each rule should be stated once, with menu behaviour, public members and inspector fields exactly as they are today.

The class identifies the chosen entry by turning vetorMenu into text and searching the scene for an object of that name. That expression, GameObject.Find(vetorMenu.ToString()), stands in Start twice, in OnEnable, in the confirm branch of Update twice, and in Delay up to twice. Nothing about it differs from one spot to the next. If the naming rule for entries ever changed, all of those spots would have to change together, and a missed one would only show up as a null reference at run time.

The axis test is a subtler repeat. The movement branch opens when the Vertical axis is non-zero and vertical is set, or the Horizontal axis is non-zero and horizontal is set. At the end of Update, apertou is cleared when each axis is either disabled or reads zero. By De Morgan the second is exactly the negation of the first, but a reader has to work that out, and a third axis or a dead zone added to one and not the other would break the one-step-per-press rule.

The bounds are four blocks of the same shape: compare, assign the limit, set apertou to false, return. Only the comparison and the assignment carry information. The flash handling is the last repeat: the arrow loop sets a renderer to false and, when ativarFlash is on, sets the FlashRenderer to false too, while Delay does the same pair with true on the entry.

I want one private member for each of these rules. EntradaAtual returns the object for the current coordinate, EixoAtivo says whether an enabled axis is away from zero, LimitarCoordenada pulls the coordinate back and reports whether it had to, and Destacar switches the renderer and, if wanted, the flash of a given object. They are private because no other class needs them. The public virtual methods keep their names and signatures, so any override keeps working.

The tempting shortcut for the bounds is a pair of Mathf.Clamp calls, but that is not the same rule. Today the checks run in the order x below zero, y below zero, x above tamanhoMenu.x, y above tamanhoMenu.y, and the first one that fails returns at once. So only one component is corrected per frame. An else-if chain keeps that order and that limit of one correction, and it still tells Update that it must leave early, which a plain clamp would not.

Take tamanhoMenu of (2, 1) with both axes enabled and the coordinate at (2, 0). A right press gives (3, 0). The present lines find x above 2, set it to 2, clear apertou and return, so the arrows are not redrawn and Delay is not called. With the new lines LimitarCoordenada passes the two lower bounds, sets x to 2 and returns true, and Update clears apertou and returns. The coordinate is (2, 0) either way.

The diagonal case shows why I do not clamp both. From (0, 0), a raw step of -1 on each axis gives (-1, -1). The present code sets x to 0 and returns with y still at -1, and the chain does the same, leaving (0, -1). That is arguably a flaw of its own, since a confirm from that coordinate would probably find no object. Correcting it would change what players see, though, so it deserves a separate decision and should not slip in under a tidy-up.

For the axis test, suppose vertical is true, horizontal is false, the Vertical axis reads 0 and the Horizontal axis reads 0.4. The present opening condition is false because the only non-zero axis is disabled, and the closing condition is true, so apertou would be cleared. EixoAtivo returns false for the same input, so the first branch stays shut and the negated use at the end clears apertou. The one small difference is that EixoAtivo looks at the flag before the axis, so a disabled axis is not read in the opening test. Reading an axis has no side effect, and the closing test already works in that order.

Destacar must not be used everywhere the entry's renderer is switched. Start and OnEnable touch only the renderer and leave the FlashRenderer alone even when ativarFlash is set. Routing them through Destacar would start the flash on opening the menu, and would demand a FlashRenderer on the entry at that point. Those two methods therefore take only EntradaAtual and keep their direct renderer assignment. Start also has to look the entry up twice, because the coordinate changes between hiding the old one and showing the new one.

In the confirm branch the coordinate does not change between the child count test and the activation of the first child, so a single local can hold the entry for both. An entry with no children still plays negative and returns before stopMoving is set. In the arrow loop I keep the field i as the counter: it is public, and although a local would be neater, something may read it after the loop. The comment about the clamping has to follow the code: the part about leaving the frame early stays in Update, and the example of 3 going back to 2 moves next to the bounds.

Callers should notice nothing. Other scripts reset the static stopMoving and switch the component on and off through enabled, and the tests read vetorMenu and setas. All of those members stay as they are, with the same types and access. The Debug.Log line in OnEnable stays as well.

A test for this should pin the results that a careless simplification would alter. The useful ones are a step past each of the four limits, the diagonal step from (0, 0) that leaves (0, -1), an axis that is held but disabled, and a menu with ativarFlash set whose entry is not flashed by Start or OnEnable but is flashed by Delay. An entry without children should also leave stopMoving false after a confirm.

@@ -41,9 +41,9 @@
 {
 // vetorMenu is still zero here, so this hides the entry named for (0, 0) before the starting entry
 // is shown.
-GameObject.Find(vetorMenu.ToString()).renderer.enabled=false;
+EntradaAtual().renderer.enabled=false;
 vetorMenu=coordenadaInicialMenu;
-GameObject.Find(vetorMenu.ToString()).renderer.enabled=true;
+EntradaAtual().renderer.enabled=true;
 stopMoving=false;
 }
 public virtual void OnEnable()
@@ -51,14 +51,14 @@
 apertou=false;
 stopMoving=false;
 Debug.Log(vetorMenu.ToString());
-GameObject.Find(vetorMenu.ToString()).renderer.enabled=true;
+EntradaAtual().renderer.enabled=true;
 }
 public virtual void Update()
 {
 if(!apertou&&!stopMoving){
 // A held stick moves only one step: apertou is set on the first frame and cleared at the end of
 // Update once every enabled axis reads zero.
-if(Mathf.Abs(Input.GetAxis("Vertical"))!=0&&vertical||Mathf.Abs(Input.GetAxis("Horizontal"))!=0&&horizontal){
+if(EixoAtivo()){
 apertou=true;
 tamanhoAnteriorX=(int)vetorMenu.x;
 tamanhoAnteriorY=(int)vetorMenu.y;
@@ -66,47 +66,30 @@
 vetorMenu.x+=Input.GetAxisRaw("Horizontal");
 if(vertical)
 vetorMenu.y+=Input.GetAxisRaw("Vertical");
-// Each bound check clamps and returns before the arrows are redrawn. With tamanhoMenu.x of 2, a
-// right press at x 2 gives 3, which is set back to 2, and the frame ends without the confirm
+// A step past the grid ends the frame here, before the arrows are redrawn and without the confirm
 // check.
-if(!(vetorMenu.x>=0)){
-vetorMenu.x=0;
-apertou=false;
-return;
-}if(!(vetorMenu.y>=0)){
-vetorMenu.y=0;
-apertou=false;
-return;
-}if(!(vetorMenu.x<=tamanhoMenu.x)){
-vetorMenu.x=tamanhoMenu.x;
-apertou=false;
-return;
-}if(!(vetorMenu.y<=tamanhoMenu.y)){
-vetorMenu.y=tamanhoMenu.y;
+if(LimitarCoordenada()){
 apertou=false;
 return;
 }
 i=0;while(i<setas.Length){
-setas[i].renderer.enabled=false;
-if(ativarFlash){
-((FlashRenderer)setas[i].GetComponent(typeof(FlashRenderer))).enabled=false;
-}
+Destacar(setas[i],false);
 i++;}
 Delay();
 }}if(Input.GetKeyDown(Controles.pular)||Input.GetKeyDown(Controles.pausar)||Input.GetKeyDown(Controles.atirar)||Input.GetKeyDown("space")||Input.GetKeyDown("return")){
 if(!stopMoving){
+GameObject entrada=EntradaAtual();
 // An entry with no children can't be opened, so the negative clip plays and stopMoving stays
 // unset.
-if(GameObject.Find(vetorMenu.ToString()).transform.childCount==0){
+if(entrada.transform.childCount==0){
 	GameObject.Find("audio1").audio.PlayOneShot(negative);
 	return;
 }
 stopMoving=true;
-GameObject.Find(vetorMenu.ToString()).transform.GetChild(0).gameObject.SetActive(true);
+entrada.transform.GetChild(0).gameObject.SetActive(true);
 }}
-if(apertou)
-	if((!vertical||Mathf.Abs(Input.GetAxis("Vertical"))==0)&&(!horizontal||Mathf.Abs(Input.GetAxis("Horizontal"))==0)){
-	apertou=false;}
+if(apertou&&!EixoAtivo())
+	apertou=false;
 }
 public virtual void Sound()
 {
@@ -116,9 +99,37 @@
 {
 if(tamanhoAnteriorX!=vetorMenu.x ||tamanhoAnteriorY!=vetorMenu.y)
 GameObject.Find("audio1").audio.Play();
-GameObject.Find(vetorMenu.ToString()).renderer.enabled=true;
+Destacar(EntradaAtual(),true);
+}
+private GameObject EntradaAtual()
+{
+return GameObject.Find(vetorMenu.ToString());
+}
+private bool EixoAtivo()
+{
+return vertical&&Mathf.Abs(Input.GetAxis("Vertical"))!=0||horizontal&&Mathf.Abs(Input.GetAxis("Horizontal"))!=0;
+}
+// Corrects only the first bound found broken and returns whether there was one. With tamanhoMenu.x
+// of 2, a right press at x 2 gives 3, which is set back to 2.
+private bool LimitarCoordenada()
+{
+if(!(vetorMenu.x>=0))
+vetorMenu.x=0;
+else if(!(vetorMenu.y>=0))
+vetorMenu.y=0;
+else if(!(vetorMenu.x<=tamanhoMenu.x))
+vetorMenu.x=tamanhoMenu.x;
+else if(!(vetorMenu.y<=tamanhoMenu.y))
+vetorMenu.y=tamanhoMenu.y;
+else
+return false;
+return true;
+}
+private void Destacar(GameObject alvo, bool ligado)
+{
+alvo.renderer.enabled=ligado;
 if(ativarFlash){
-((FlashRenderer)GameObject.Find(vetorMenu.ToString()).GetComponent(typeof(FlashRenderer))).enabled=true;
+((FlashRenderer)alvo.GetComponent(typeof(FlashRenderer))).enabled=ligado;
 }
 }
 }
